Assigning Editor, Notes or SelectionType on a product definition only stores the value. The other product-wide settings go through the InputElement base when they are assigned, so whatever the base does for a changed property never happens for these three. Make all settings behave alike: assigning Editor, Notes or SelectionType should be handled by the base in the same way as assigning ProductFamily. Names, types, persistence markers, the declared default and the initial values must stay as they are. Each setting should also be easy to find under its own heading, and the comments should match the new behaviour.

The class holds six persistent settings, and they fall into two groups that behave differently. The header comment says so openly: ClearSubItemsOnChange, ConditionedActionsSorted and ProductFamily write through SetPropertyValue from InputElement, while Editor, Notes and SelectionType are plain auto-properties that bypass it. The summary above Editor repeats this for the two strings. Nothing in either comment gives a reason for the split, and I can find none in the properties themselves, since all six are marked as persistent in the same way.

The cause is simply the form of the three declarations. An auto-property has a setter that writes a hidden field and does nothing else, so the base class never learns that the value has moved. SetPropertyValue receives an expression naming the property, the new value and a reference to the field. A method of that shape probably stores the value and announces the change by name, and it may also feed change tracking. I should confirm the details in InputElement, but the case for the change does not hang on them: whatever the base does for ProductFamily, it does not do for Notes.

Take a fresh instance and assign Notes the text "left-hand variant". Today the hidden field goes from null to that text and the getter returns it, but SetPropertyValue is never called. Afterwards the setter calls SetPropertyValue with the expression for Notes, the text and a reference to _notes. Reading the property back should give the same text, provided the base stores the value as it must already do for the other settings, and the base now has the chance to react.

SelectionType shows the same gap with an enum. If an editor switches a definition to another selection type, the present setter stores it silently, whereas switching ProductFamily takes the base path. With a backing field and the same call, both switches are treated alike. What happens when the assigned value equals the current one is then decided in one place, the base method, instead of depending on which property was touched.

I considered raising a notification by hand in the three setters, but that would create a second way of reporting a change beside the one this class already uses, and it could miss anything else SetPropertyValue does. The opposite direction, turning the other three into auto-properties, would throw behaviour away. Using the existing call with a private field is the smallest step that makes the group uniform, and it needs no new helper and no new import.

The types should fit without trouble. The ProductFamily setter already passes its own type, and the header says the two flags go through the same method, so SetPropertyValue is almost certainly generic. With a string value and a reference to a string field, or with SelectionTypes on both sides, the type argument can be inferred in the same manner. A constraint that excludes strings would break the build at once, so that risk cannot slip through unnoticed.

Initial values need care because of SelectionType. Its summary says the default is ComplexWizard and it carries a DefaultValue attribute, yet nothing in the declaration assigns that member. The attribute is only metadata, so a new object starts at the zero value of the enum. Whether ComplexWizard is that zero value has to be checked in the enum. I leave the field without an initializer, because setting it here could alter what new definitions contain, and that is a separate question. A short comment at the field records that the attribute does not assign anything.

Editor and Notes likewise start as null today, and uninitialized string fields keep that. I do not turn null into an empty string, since code that loads or saves these settings may distinguish the two. An explicit assignment of null also still goes through; it is now passed to the base method like any other value.

Persistence should not be affected in form. The property names, their types and the PersistentAttribute markers remain, and so does the DefaultValue attribute. The one thing to watch is loading: if the persistence code assigns through the property setters, restoring Editor, Notes and SelectionType will now reach the base method. ProductFamily is persistent as well and already takes that route, so a loader that copes with it should cope with these, but I would check that a freshly loaded definition is not reported as modified in a new way.

Callers keep compiling because the public surface is the same. ProductDefinitionFactory creates the object with the parameterless constructor and GraphElementFactory passes the type name and false; neither depends on how the setters are written. The difference a caller can notice is that anything listening to the base for property changes may now hear about three more properties, which is the purpose of the work.

The comments have to move with the code. The header paragraph about bypassing becomes false, as does the summary over Editor, and the remark in the ProductFamily setter about being like the two flags above becomes too narrow. The regions also deserve attention: ConditionedActionsSorted, Editor and Notes have no heading of their own, while ProductFamily and SelectionType do. As the properties gain fields and full accessors, giving each its own region keeps the longer class readable and puts each field beside its property.

A test should assign each of the three properties on a new instance, read the value back, and check that the base reacts exactly as it does for ProductFamily, with the right property name. It should also pin that Editor and Notes are null and SelectionType equals default(SelectionTypes) before any assignment. A round trip through saving and loading with all three set would guard the stored form, and assigning the same value twice would show that the new setters follow the base's own rule for unchanged values.

@@ -1,8 +1,8 @@
 /*
  * Holds product-wide settings on the root input element of a product definition, each marked
- * [Persistent]. ClearSubItemsOnChange, ConditionedActionsSorted and ProductFamily write through
- * SetPropertyValue from the InputElement base, with a property expression and a ref to the backing
- * field. Editor, Notes and SelectionType are plain auto-properties and bypass that path.
+ * [Persistent]. Every setting writes through SetPropertyValue from the InputElement base, with a
+ * property expression and a ref to the backing field, so assigning any of them takes the same path.
+ * No backing field has an initializer; each setting starts at the default value of its type.
  * GraphElementFactory builds this class with its type name and false.
  */
 using System.ComponentModel;
@@ -46,6 +46,10 @@
             }
         }
 
+        #endregion
+
+        #region Property: ConditionedActionsSorted
+
         private bool _conditionedActionsSorted;
         [PersistentAttribute]
         public bool ConditionedActionsSorted
@@ -61,22 +65,49 @@
             }
         }
 
+        #endregion
+
+        #region Property: Editor
+
+        private string _editor;
+
         /// <summary>
-        /// Editor and Notes are auto-properties, so unlike the setters above, assigning them does
-        /// not go through SetPropertyValue.
+        /// Null until assigned. Assigning it goes through SetPropertyValue.
         /// </summary>
         [PersistentAttribute]
         public string Editor
         {
-            get;
-            set;
+            get
+            {
+                return _editor;
+            }
+
+            set
+            {
+                SetPropertyValue(() => Editor, value, ref _editor);
+            }
         }
+        #endregion
 
+        #region Property: Notes
+
+        private string _notes;
+
+        /// <summary>
+        /// Null until assigned. Assigning it goes through SetPropertyValue.
+        /// </summary>
         [PersistentAttribute]
         public string Notes
         {
-            get;
-            set;
+            get
+            {
+                return _notes;
+            }
+
+            set
+            {
+                SetPropertyValue(() => Notes, value, ref _notes);
+            }
         }
         #endregion
 
@@ -92,7 +123,7 @@
             }
             set
             {
-                // Goes through SetPropertyValue like the two flags above, naming ProductFamily by
+                // Goes through SetPropertyValue like every other setting here, naming ProductFamily by
                 // expression and passing its field by ref.
                 SetPropertyValue(() => ProductFamily, value, ref _productFamily);
             }
@@ -100,6 +131,11 @@
         #endregion
 
         #region Property: SelectionType
+
+        // No initializer: the DefaultValue attribute below only describes the default, it does not
+        // assign it.
+        private SelectionTypes _selectionType;
+
         /// <summary>
         /// Determines, how the customer will select the product. The default is ComplexWizard.
         /// </summary>
@@ -107,8 +143,15 @@
         [DefaultValue(SelectionTypes.ComplexWizard)]
         public SelectionTypes SelectionType
         {
-            get;
-            set;
+            get
+            {
+                return _selectionType;
+            }
+
+            set
+            {
+                SetPropertyValue(() => SelectionType, value, ref _selectionType);
+            }
         }
         #endregion
     }
